Diverting or transferring a call can send its request again whenever the sanitized destination number is re-emitted, so a call that has already been moved may be redirected a second time. Each divert or transfer should act on one sanitized number only.

Both Divert and Transfer pass the destination through ReplacePlus, which returns a stream rather than a plain value, and attach SwitchMap directly to it. The selector builds a RequestDivertCall or RequestTransferCall for every number that arrives. The comment in Divert says so outright: each number emitted triggers one divert request. That suits a value being displayed, but not a command acting on a live call. If the sanitizer emits again while the subscription is alive, SwitchMap abandons the earlier inner stream and starts another request for the same connection.

Suppose the destination is "+49301234" and ReplacePlus emits "0049301234", then later "01149301234" because the prefix it substitutes has changed. Today the first value produces a request and the second produces another, aimed at a call that has probably left this user already. With only the first number taken, the request for "0049301234" goes out and the later value is ignored. For a destination such as "101", where the stream emits once, the request and its destination are the same as now.

I limit the number stream at the point where it is consumed. Transfer already treats its other input this way: it takes one value from SystemParametersStream before going on, so the number is the odd one out. Filtering repeats with DistinctUntilChanged would not be enough, because the harmful case is precisely a different number arriving later. Changing the sanitizer itself is riskier, since other consumers probably want it to stay live. Timing does not suffer either, as the first number already triggers a request immediately today.

An error before the first number still reaches the subscriber, and an empty stream still sends nothing. One visible difference is that the number stream now completes after its first value, so it no longer keeps the operation open by itself. The Divert comment has to change because its description of one request per number stops being true. A test should feed two different numbers through a fake sanitizer and pin down exactly one request, carrying the first number, for Divert and for Transfer with and without voicemail. Whether the session stream can also repeat a transfer is a separate matter that still has to be checked.

@@ -320,10 +320,12 @@
 
 		public IObservable<Unit> Divert(string profileGuid, int lcId, string destination, bool voicemail)
 		{
-			// ReplacePlus is itself a stream, and each number it emits triggers one divert
-			// request. The voicemail choice goes to the server as the Vmail flag, whereas Transfer
-			// prefixes a dial code instead.
+			// ReplacePlus is itself a stream and can emit more than once. A divert acts on a live
+			// call, so only the first number is used and a later one never sends a second request.
+			// The voicemail choice goes to the server as the Vmail flag, whereas Transfer prefixes
+			// a dial code instead.
 			return _numberSanitizer.ReplacePlus(destination)
+				.Take(1)
 				.SwitchMap(number =>
 				{
 					var req = new RequestDivertCall
@@ -367,7 +369,10 @@
 					return session.State.SystemParametersStream.Take(1)
 						.SwitchMap(sysParams =>
 						{
+							// Like the system parameters, the number is read once: a later
+							// emission from ReplacePlus must not transfer the call again.
 							return _numberSanitizer.ReplacePlus(destination)
+								.Take(1)
 								.SwitchMap(number =>
 								{
 									var req = new RequestTransferCall
